Loading the MatchingRange sheet accepts any numbers that convert. A row whose BPMax is below its BPMin, a StartBP outside its own range, or two groups claiming the same BP all go into the table in silence, and the mistake only shows later in matching. Whoever loads the sheet should be able to ask for these three mistakes to be rejected, with both ends of a range counting as part of it. The failure should give the row and column at fault, like other load failures. Existing load calls must behave as they do today.

Today the last thing that happens to a sheet row before it enters the table is the duplicate scan on BPGroupNum. If that does not throw, Add(value) runs. Nothing at that point compares BPMin, BPMax and StartBP with each other or with the rows already in list, so a typing slip in the sheet becomes table data as long as each cell is a number.

Two small examples show it. If the first data row is group 1 with BPMin 500, BPMax 100 and StartBP 300, it is added, although no BP can lie in that range. If the sheet has group 1 as 0 to 1000 and group 2 as 1000 to 2000, with starts of 500 and 1500, both are added and a BP of 1000 belongs to two groups.

I want this to be a choice of the caller and not a new rule for every load. The WD_Matching loader calls ExcelLoad with three arguments, and a sheet that loads today may well contain a shared boundary that somebody put there on purpose. So the three-argument ExcelLoad stays and passes false to a new overload with a checkRange argument. An optional parameter would also keep the source call compiling, but it would change the method's signature for anything already built against it or finding it by reflection. A forwarding overload avoids that.

The check could also sit in Add, but the loader uses Add for rows decoded from packets too. A throw there would hit data that was already exported, with no sheet row or column to report. ExcelLoad is where the person who can correct the number sees the message, so the check belongs just before its Add(value) call, after the duplicate scan. A repeated group number therefore still gives the same Duplicated text, even when its range also overlaps.

The order inside the check matters. I test BPMin against BPMax first, because the other two tests only make sense on an ordered range. Then comes StartBP, which must satisfy BPMin <= StartBP <= BPMax. Last is the comparison with each row in list. Those earlier rows have passed the same check in the same load, so the overlap test can trust both sides to be ordered.

For the overlap I treat both ends as inclusive, the same reading as for StartBP. Two ranges then overlap when each minimum is no greater than the other maximum. For 0 to 1000 and 1000 to 2000 that is 0 <= 2000 and 1000 <= 1000, so the second row is refused. With 1001 to 2000 the second comparison is 1001 <= 1000, which is false, and the row loads. A range with equal ends, such as 700 to 700, is legal and holds one value. Gaps between groups are not reported, since nothing here says the groups must cover every BP.

The error location needs care. The catch block turns c into a letter with c + 65, and c is a count of converted fields, so by the time a whole row is converted it has probably moved past the column I want to name. I therefore pass c by reference and set it only when a check is about to throw: 2 for a BPMax below BPMin, 3 for a bad StartBP, 1 for an overlap. On a row that passes, c is untouched, so conversion errors report what they report today. The comment above the rethrow speaks only of the count, so it has to mention this second source.

With the check on, the 500 and 100 row at r = 4 fails with row:5 col:C, and the message carries both numbers. The overlapping second row at r = 5 fails with row:6 col:B and names both groups and both ranges, which matters because the reader must find the other row as well. With the check off, both sheets load as before.

A failed check leaves the rows already added in the table, and the rethrow skips importer.Dispose, exactly as a duplicate group number does now. I leave that alone, since changing the cleanup would alter the existing failures too. The range tests themselves go on Values as Contains and Overlaps, because they read only the fields of Values rows and keep the inclusive rule in one place. They touch no field and nothing in the packet layout.

Tests should pin the three rejections with their columns, the 1000 and 1001 boundary pair, a range with equal ends, and StartBP exactly on each end. An overlap with a row that is not the immediately preceding one is worth a case, because sheet order need not follow BP order. One more test should load a faulty sheet through the three-argument call and find every row in list.

@@ -4,7 +4,8 @@
  * fills the table from the MatchingRange sheet, and the WD_Matching loader adds rows decoded from
  * packets through Add. WriteFile emits one packet per row. Values.Write and Values.Read fix the
  * wire layout as four fields in a set order, and the nested Factory registers the type with the
- * broker so packets can be rebuilt into rows.
+ * broker so packets can be rebuilt into rows. On request ExcelLoad also rejects rows whose range is
+ * inverted, misses its own start value or overlaps the range of another row.
  */
 using ReaL;
 using System;
@@ -30,6 +31,13 @@
 	/// number. Any failure is rethrown with its location.
 	/// </summary>
 	public static void ExcelLoad (string path, string language, string languageType) {
+		ExcelLoad (path, language, languageType, false);
+	}
+	/// <summary>
+	/// Loads the sheet as above. When checkRange is true, each row must also pass CheckRow before
+	/// it is added.
+	/// </summary>
+	public static void ExcelLoad (string path, string language, string languageType, bool checkRange) {
 		int r = 0, c =0;
 		ExcelImporter importer = new ExcelImporter ();
 		try {
@@ -61,15 +69,42 @@
                         throw new Exception("MatchingRange.BPGroupNum:" + item.BPGroupNum.ToString() + ") Duplicated!!");
                     }
                 }
+                if (checkRange) {
+                    CheckRow(value, ref c);
+                }
                 Add(value);
 			}
 		}
 		catch (Exception e) {
             // r + 1 is the one-based row, and c + 65 turns the count into a letter. For example, a
-            // bad StartBP on the first data row (r = 4, c = 3) reports row:5 col:D.
+            // bad StartBP on the first data row (r = 4, c = 3) reports row:5 col:D. A failed range
+            // check has already set c to the column at fault.
             throw new Exception(" convert failure : excel(WD_Matching).sheet(MatchingRange) row:" + (r + 1) + " col:" + Convert.ToChar(c + 65) + "\n" + e.ToString());			
 		}
 		importer.Dispose( );
+	}
+	/// <summary>
+	/// Checks the range of one sheet row, first by itself and then against the rows loaded before
+	/// it. col is set only when a check fails, to the zero-based column at fault.
+	/// </summary>
+	private static void CheckRow (Values value, ref int col) {
+		// The later checks rely on an ordered range, so this one comes first.
+		if (value.BPMin > value.BPMax) {
+			col = 2;
+			throw new Exception("MatchingRange.BPMax:" + value.BPMax.ToString() + " is below BPMin:" + value.BPMin.ToString());
+		}
+		if (!value.Contains (value.StartBP)) {
+			col = 3;
+			throw new Exception("MatchingRange.StartBP:" + value.StartBP.ToString() + " is outside " + value.BPMin.ToString() + " to " + value.BPMax.ToString());
+		}
+		foreach (var item in list) {
+			if (item.Overlaps (value)) {
+				col = 1;
+				throw new Exception("MatchingRange.BPGroupNum:" + value.BPGroupNum.ToString()
+					+ " (" + value.BPMin.ToString() + " to " + value.BPMax.ToString() + ") overlaps BPGroupNum:" + item.BPGroupNum.ToString()
+					+ " (" + item.BPMin.ToString() + " to " + item.BPMax.ToString() + ")");
+			}
+		}
 	}
     public static void ReadString(Dictionary<string, string> map) {
     }
@@ -139,6 +174,21 @@
 				isSame &= (this.BPMax == arg.BPMax);
 				isSame &= (this.StartBP == arg.StartBP);
 				return isSame;
+			}
+
+			/// <summary>
+			/// True when bp lies in the range. Both ends belong to it.
+			/// </summary>
+			public bool Contains (Int32 bp) {
+				return this.BPMin <= bp && bp <= this.BPMax;
+			}
+
+			/// <summary>
+			/// True when at least one BP lies in both ranges, so a shared end counts. Both ranges
+			/// must be ordered.
+			/// </summary>
+			public bool Overlaps (Values arg) {
+				return this.BPMin <= arg.BPMax && arg.BPMin <= this.BPMax;
 			}
 
 			/// <summary>
